Habitat words are matched anywhere inside a biome id, so a kind that lists "forest" also turns up in rainforest, whether or not anyone meant it to. The hare and the grey wolf both do this today, although neither names rainforest among its habitats. There is no way to say that a kind stays out of some ground its habitat words happen to reach. We want a kind to be able to rule out such ground, and the hare and the grey wolf to stop counting rainforest as home. Every other kind should live exactly where it does now.

The cause sits in `LivesIn`. It lowercases the biome id and returns true as soon as any habitat word occurs somewhere inside it. That is deliberate, because ids carry a suffix, as in `forest_winter_a1b2c3`, and an equality test would never succeed on them. The side effect is that "forest" is also a substring of "rainforest". A kind written for temperate woods is therefore at home in the jungle, and nothing in its habitat list shows it.

Two entries make this plain. The hare lists grass, shrub, savann, plain, meadow and forest, which is open country plus ordinary woods. The grey wolf lists forest, taiga, snow, tundra, ice, mountain and hill, which is cold or high ground. The forest spider right after the wolf names both "rainforest" and "forest", so the roster already treats them as separate places when someone thinks of it. The hare and the wolf have no way to express the opposite.

The obvious alternative is stricter matching, say splitting the id on underscores and comparing whole words. I don't want that. "savann" in the hare's list is a stem, presumably there to catch a longer word, and whole-word comparison would break it. It would also change the answer for every kind at once, including those that reach rainforest through "forest" and may well belong there. Dropping "forest" from the hare and the wolf is no better, since it would take them out of the ordinary forest too.

So I give a kind a second, optional list of words it shuns, set by a chained `Shuns` call like the other setters. The constructor signature stays as it is, which matters because the boss species are built through it from another class. `Shunned` starts as an empty array, so a kind that never calls the setter gets the same answer from `LivesIn` as before. A second call replaces the first list instead of adding to it, and the comment says so.

In `LivesIn` the shunned words are tested first and win over any habitat. The order matters: if habitats came first, "forest" would answer true before "rainforest" was ever considered. Both tests are the same containment loop, so I move it into a small private helper, `ContainsAny`, and call it twice. The null or empty check stays at the top, and shunned words must be lowercase for the same reason habitat words must.

Take the hare and `rainforest_a1b2c3`. Today the loop passes over the first five words, finds "forest" inside the id and returns true. With "rainforest" shunned, the first test matches and the result is false. For `forest_winter_a1b2c3` the shunned word does not occur, "forest" does, and the answer is true both before and after. The wolf gives the same pair of results, and `RAINFOREST_A1B2C3` is refused as well, because the id is lowercased before either test.

Callers will notice that hares and wolves are no longer among the candidates for rainforest, so their share of the weighted pick goes to whatever else lives there. The forest spider covers the monster side by its own habitat line; that some ordinary animal also names rainforest is probably so, but worth checking. The fallback for land where nothing lives is a last resort against empty ground, so I leave it ignoring shunned words and state that on the setter. Other kinds that slip into rainforest through "forest" are a separate decision about content.

A test should pin that the hare and the grey wolf do not live in a rainforest id, in lower or upper case, and still live in a forest id with a suffix. It should also check that the forest spider still lives in both, which shows that a kind with no shunned words is untouched. A last case can build a kind whose only habitat is also shunned and confirm that it lives nowhere.

@@ -162,9 +162,28 @@
 
             /// <summary>
             /// The biome words this kind lives in. Biome ids carry a kind suffix
-            /// (<c>forest_winter_a1b2c3</c>), so habitat is matched by containment.
+            /// (<c>forest_winter_a1b2c3</c>), so habitat is matched by containment. A word is also
+            /// found inside a longer one: "forest" matches "rainforest" unless the kind shuns it.
             /// </summary>
             public IReadOnlyList<string> Habitats { get; }
+
+            /// <summary>
+            /// The biome words this kind stays out of even where a habitat word matches. Empty
+            /// unless Shuns is called.
+            /// </summary>
+            public IReadOnlyList<string> Shunned { get; private set; } = Array.Empty<string>();
+
+            /// <summary>
+            /// Keeps this kind out of ground its habitat words would otherwise reach. A second call
+            /// replaces the words of the first. The fallbacks for land where nothing lives do not
+            /// look at these words.
+            /// </summary>
+            internal Species Shuns(params string[] words)
+            {
+                // Matched the same way as Habitats, so these must be lowercase too.
+                Shunned = Array.AsReadOnly(words);
+                return this;
+            }
 
             /// <summary>
             /// Pick counts a weight below 1 as 1.
@@ -280,14 +299,24 @@
                 return this;
             }
 
-            /// <summary>True when any of this kind's <see cref="Habitats"/> occurs in the given biome id.</summary>
+            /// <summary>
+            /// True when any of this kind's <see cref="Habitats"/> occurs in the given biome id and
+            /// none of its <see cref="Shunned"/> words does.
+            /// </summary>
             public bool LivesIn(string biome)
             {
                 // A null or empty biome matches nothing.
                 if (string.IsNullOrEmpty(biome)) return false;
                 string id = biome.ToLowerInvariant();
-                foreach (string habitat in Habitats)
-                    if (id.Contains(habitat)) return true;
+                // Tested first: a shunned "rainforest" must win over the "forest" inside it.
+                if (ContainsAny(id, Shunned)) return false;
+                return ContainsAny(id, Habitats);
+            }
+
+            private static bool ContainsAny(string id, IReadOnlyList<string> words)
+            {
+                foreach (string word in words)
+                    if (id.Contains(word)) return true;
                 return false;
             }
         }
@@ -409,7 +438,8 @@
         {
             new Species("hare", "Thỏ rừng", "Hare", Body.Hopper, 0.75f, 2, 5.5f, true,
                 new[] { "grass", "shrub", "savann", "plain", "meadow", "forest" }, 5,
-                new Drop(IsekaiProvisionContent.RawMeat, 1, 1)),
+                new Drop(IsekaiProvisionContent.RawMeat, 1, 1))
+                .Shuns("rainforest"),
             new Species("snow_hare", "Thỏ tuyết", "SnowHare", Body.Hopper, 0.75f, 2, 5.5f, true,
                 new[] { "snow", "tundra", "taiga", "ice" }, 5,
                 new Drop(IsekaiProvisionContent.RawMeat, 1, 1)),
@@ -466,6 +496,7 @@
 
             new Species("monster/grey_wolf", "Sói xám", "GreyWolf", Body.Wolf, 0.95f, 5, 5.6f, false,
                 new[] { "forest", "taiga", "snow", "tundra", "ice", "mountain", "hill" }, 3)
+                .Shuns("rainforest")
                 .DropsOwnTable()
                 .Menacing(4, sight: 16f, every: 1.2f, reach: 1.6f, tell: 0.9f),
 
